The text box decides where its inner box sits in two places that disagree. The constructor pins it at a fixed offset, while the resize handler centers it vertically, so a control that is never resized keeps a position, and a placeholder position, different from what any resize would give it. The margin number is repeated, and the focus, hover and placeholder refresh steps are copied in several spots. Layout, focus, hover and placeholder state should each follow one rule, and the first layout should match the later ones.

The control keeps a borderless inner TextBox inside a painted outline, and the inner box's position is set in two unrelated ways. In the constructor it gets a fixed Location of (10, 8) and a Width of Width - 20. The Resize handler, attached after Controls.Add, sets the same width but computes the vertical position as (Height - textBox.Height) / 2. Those two rules only agree when the inner box happens to be 18 or 19 pixels tall in a 35-pixel control. The resize comment's own example, a 20-pixel box in a 35-pixel control, lands at y = 7, while the constructor says 8.

This matters because Resize only fires when the size actually changes. A control that a form leaves at its default 200 by 35 never sees Resize after construction, so its inner box stays at y = 8 for good. OnPaint draws the placeholder at textBox.Location, so the placeholder inherits the same off-by-one. The first layout and every later layout should run through one rule.

The margin is also spread around as literals: 10 for the left offset in two places, and 20 in two places as the sum of both margins, with a comment that has to explain the 20. I want one named constant, TextPadding, and one private method, LayoutTextBox, that sets the width to Width - TextPadding * 2 and the location to (TextPadding, (Height - textBox.Height) / 2). The constructor calls it once, and the Resize handler does nothing but call it.

The constructor call goes right after Controls.Add. Until the inner box is added, it does not inherit the control's font. Its height at that point probably reflects its own default font rather than the Segoe UI 10 the outer control sets. Once added, it takes on the ambient font, and with AutoSize its height should follow. Centering after the add is therefore the first moment the computation means something. I keep the Resize subscription as an event handler attached after the inner box exists, rather than moving to an OnResize override. The `Size = new Size(200, 35)` line at the top of the constructor runs OnResize before the textBox field is assigned, and the existing comment already explains why attaching the handler late avoids that null. An override would need a null check or a reordered constructor, which is more churn for no gain.

Working through the default case with a 20-pixel inner box: today the box sits at (10, 8) with width 180 until something resizes the control. With the single rule it sits at (10, 7) with width 180 straight away. Resizing to 300 by 40 gives width 280 and y = (40 - 20) / 2 = 10 under both the old handler and the new method, so everything after the first resize is unchanged. The one observable difference is that an unresized control now starts centered, and its placeholder moves with it.

The second duplication is the placeholder refresh. The PlaceholderText setter, the Text setter and the LostFocus handler each call UpdatePlaceholder and then Invalidate, in that order, every time. Showing or hiding the inner box always needs a repaint, because OnPaint either draws the placeholder or does not, depending on textBox.Visible. So the repaint belongs with the visibility decision. I turn UpdatePlaceholder into RefreshPlaceholder, which computes the same visibility expression and then invalidates. Each of the three call sites becomes a single call.

Focus handling has a related split. GotFocus sets _isFocused to true and invalidates. LostFocus sets it to false, rechecks the placeholder and invalidates. I give both a SetFocused(bool) helper that stores the flag and calls RefreshPlaceholder. On gaining focus, that also recomputes visibility. With _isFocused true the expression is true, and the inner box already is visible since it just received focus, so setting Visible to true is a no-op. On losing focus, the sequence is exactly what runs now. The comment about rechecking the placeholder on leaving moves into the helper's summary, where it stays true.

OnGotFocus on the outer control keeps its explicit `textBox.Visible = true` before `textBox.Focus()`. That line cannot be folded into RefreshPlaceholder. At that moment _isFocused is still false, because the inner GotFocus has not fired yet, so the shared expression would keep a placeholder-state box hidden and Focus would fail. This asymmetry is real, so the override keeps its one line.

Hover follows the same shape. OnMouseEnter and OnMouseLeave each assign _isHovered and invalidate. A SetHovered(bool) helper holds that pair, and each override becomes its base call plus one helper call. The outline color in OnPaint still reads _isFocused || _isHovered, so nothing about the drawing changes.

I considered folding the plain property setters, BorderColor, FocusColor, BorderRadius and PlaceholderColor, into a generic set-and-invalidate helper as well. Each is only two lines, and BaseColor and TextColor also push their value into the inner box, so a generic helper would cover only part of them. It would make the property block less uniform rather than more. I leave them as they are.

On edge cases, if the control is shorter than the inner box, the centering gives a negative y, and if it is narrower than twice the padding, the width goes negative. Both already happen today in the Resize handler, and the single rule neither fixes nor worsens them. Setting Text still assigns textBox.Text first, which raises the inner TextChanged and through it the outer OnTextChanged, before the placeholder is refreshed. The order callers see is unchanged. The Enter key handling and OnPaint are left alone.

A test should construct the control without resizing it and check that the inner box's location equals (TextPadding, (Height - textBox.Height) / 2). After resizing, the same formula should hold. Setting Text to an empty string with a placeholder set and no focus should hide the inner box, and setting it to non-empty text should show it. Simulating a focus loss on an empty box should hide it again. Hover enter and leave should flip the outline between FocusColor and BorderColor.

None of the public surface moves. The properties, the Text override, the EnterPressed event and OnEnterPressed keep their names and behavior. The only new names are private: the padding constant and the layout, focus, hover and placeholder helpers.

@@ -38,6 +38,9 @@
 
 	private float _borderWidth = 1f;
 
+	// Horizontal margin between the painted outline and the inner box, on each side.
+	private const int TextPadding = 10;
+
 	/// <summary>Border color when not focused</summary>
 	public Color BorderColor
 	{
@@ -122,8 +125,7 @@
 		set
 		{
 			_placeholderText = value;
-			UpdatePlaceholder();
-			Invalidate();
+			RefreshPlaceholder();
 		}
 	}
 
@@ -168,8 +170,7 @@
 		set
 		{
 			textBox.Text = value;
-			UpdatePlaceholder();
-			Invalidate();
+			RefreshPlaceholder();
 		}
 	}
 
@@ -184,10 +185,6 @@
 		textBox.BorderStyle = BorderStyle.None;
 		textBox.BackColor = BaseColor;
 		textBox.ForeColor = TextColor;
-		textBox.Location = new Point(10, 8);
-		// Leaves a 10-pixel margin on each side, so the default 200-wide control gets a 180-wide
-		// inner box.
-		textBox.Width = Width - 20;
 		textBox.TextChanged += delegate(object sender, EventArgs e)
 		{
 			// Raises this control's own TextChanged, so subscribers to the outer control see edits
@@ -196,15 +193,11 @@
 		};
 		textBox.GotFocus += delegate(object sender, EventArgs e)
 		{
-			_isFocused = true;
-			Invalidate();
+			SetFocused(true);
 		};
 		textBox.LostFocus += delegate(object sender, EventArgs e)
 		{
-			_isFocused = false;
-			// Rechecks the placeholder on leaving, so an empty box shows its placeholder again.
-			UpdatePlaceholder();
-			Invalidate();
+			SetFocused(false);
 		};
 		textBox.KeyDown += delegate(object sender, KeyEventArgs e)
 		{
@@ -218,24 +211,54 @@
 			}
 		};
 		Controls.Add(textBox);
+		// Laid out once the inner box has been added and takes on this control's font, so the
+		// first position follows the same rule as every later resize.
+		LayoutTextBox();
 		// Attached after the inner box exists, so the earlier Size assignment cannot run it
 		// against a null field.
 		Resize += delegate(object sender, EventArgs e)
 		{
-			textBox.Width = Width - 20;
-			// Centers the inner box vertically. For example, a 20-pixel inner box in a 35-pixel
-			// control lands at y = 7, since 15 / 2 rounds down.
-			textBox.Location = new Point(10, (Height - textBox.Height) / 2);
+			LayoutTextBox();
 		};
 	}
 
 	/// <summary>
 	/// The inner box covers the text area, so it is hidden while the placeholder shows: empty,
-	/// without focus and with a placeholder to show.
+	/// without focus and with a placeholder to show. The control is repainted so the placeholder
+	/// appears or disappears along with it.
 	/// </summary>
-	private void UpdatePlaceholder()
+	private void RefreshPlaceholder()
 	{
 		textBox.Visible = _isFocused || textBox.Text.Length > 0 || _placeholderText.Length == 0;
+		Invalidate();
+	}
+
+	/// <summary>
+	/// Records whether the inner box has focus. The placeholder is rechecked on every change, so
+	/// an empty box shows its placeholder again once focus leaves.
+	/// </summary>
+	private void SetFocused(bool focused)
+	{
+		_isFocused = focused;
+		RefreshPlaceholder();
+	}
+
+	/// <summary>Records whether the mouse is over the control; the outline color depends on it.</summary>
+	private void SetHovered(bool hovered)
+	{
+		_isHovered = hovered;
+		Invalidate();
+	}
+
+	/// <summary>
+	/// Leaves a TextPadding margin on each side, so the default 200-wide control gets a 180-wide
+	/// inner box, and centers the inner box vertically. For example, a 20-pixel inner box in a
+	/// 35-pixel control lands at y = 7, since 15 / 2 rounds down.
+	/// </summary>
+	private void LayoutTextBox()
+	{
+		textBox.Width = Width - TextPadding * 2;
+		textBox.Location = new Point(TextPadding, (Height - textBox.Height) / 2);
 	}
 
 	protected override void OnGotFocus(EventArgs e)
@@ -258,15 +281,13 @@
 	protected override void OnMouseEnter(EventArgs e)
 	{
 		base.OnMouseEnter(e);
-		_isHovered = true;
-		Invalidate();
+		SetHovered(true);
 	}
 
 	protected override void OnMouseLeave(EventArgs e)
 	{
 		base.OnMouseLeave(e);
-		_isHovered = false;
-		Invalidate();
+		SetHovered(false);
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
